The achievement notice bakes its box and text into an off-screen render target when it is constructed. The constructor switches the graphics device to that target and never switches it back, so whatever is drawn next can land in the notice instead of on screen. The baked image can also lose its contents on a device reset, and anything past its fixed 512x256 area is cut off. The notice should draw its box, heading and achievement name directly each frame, and look and move exactly as it does today.

Today the constructor of AchievementNotice does real rendering work. It creates its own SpriteBatch and a 512x256 RenderTarget2D and calls SetRenderTarget(image). It clears the target, draws the achievementbox texture and two lines of text, each with a one-pixel black shadow, then ends and disposes the batch. From then on Draw just blits `image` at `coords`, and PerformFinalAction disposes it. The picture is built once and reused, which is tidy, but the method leaves the device in a bad state.

The main defect is that nothing ever calls SetRenderTarget(null) or restores the previous target after the baking. Every notice is created from game logic, from the achievement checks that unlock "Met Dan", "Saved Melissa" and the rest, so the device probably stays pointed at the notice's texture until the main draw code sets a target again. If that code assumes the back buffer is current and does not set it itself, the whole frame is drawn into the notice's texture. I have not confirmed which of these happens, but a constructor should not quietly change global device state.

There are two smaller problems with the same cause. Render target contents do not survive a lost device, and the image is never redrawn, so after a reset the notice can appear blank or full of garbage for the rest of its 290 steps. The target is also a fixed 512x256, so a box texture or a long name like "Saw <name>'s ending" that reaches past 512 pixels is clipped. Both go away if nothing is baked.

I considered keeping the render target and restoring the device afterwards: save GetRenderTargets, draw, put them back. That fixes the leak, but the device-loss problem remains. It would need a ContentLost handler that redraws the image, and the clipping stays as well. The notice is one texture and four strings, so drawing it directly each frame is cheap. That means no per-notice GPU resource, no second SpriteBatch, and no disposal to get wrong.

So the constructor now only measures. It fetches the box texture once into a field, measures the heading and the name with gcm.font, and stores two offsets from the box's top-left corner, headingOffset and nameOffset. The formulas stay as they are: the x offset is miniScreenSize.Width / 2 minus half the measured width, with the same integer division on the width. The y offsets are one LineSpacing for the heading and two for the name. The heading text "Achievement Unlocked!" moves into a constant so Draw can reuse it.

Draw then draws the box at `coords` and calls a small private helper for each line. The helper draws the string at position plus (1, 1) in black, then at position in the line's colour. That is the same shadow order the constructor used, with gold for the heading and white for the name. The name comes from the `name` field, which the constructor sets from achName just as before. Existing code that reads `notice.name` and expects "Wooed Everyone" still gets that string unchanged.

The start position needs care. startCoords.X is miniScreenSize.Width + image.Width, and image.Width is always 512. Without the image I still want the same path and timing. For a 320-wide screen the notice should start at x = 320 + 512 = 832 and ease toward 0 by 20% of the gap per step, so I keep 512 as a named constant that means the extra distance past the right edge. Switching to the box's width would move the start point and change how far the notice travels in the first steps. The y value is still the screen height minus the box height, now read from the cached texture instead of a second GetTexture call.

As an example, take a 320-wide screen and a font where "Achievement Unlocked!" measures 150 pixels wide. Today the heading is drawn at x = 160 − 75 = 85 inside the image, and the image is drawn at coords. At the moment coords.X reaches 0 the heading appears at screen x 85. With the new code headingOffset.X is 85 and the heading is drawn at coords + headingOffset, which is also 85 at that moment. The shadow sits one pixel right and down in both cases. When coords is 832 at the start, both versions put the heading at 917, well off screen.

Ordering inside the frame matters now, because the box and the text are separate draws on the caller's batch instead of one pre-composited texture. I draw the box first, then shadow and text. That is correct if the main batch uses deferred or immediate sorting. If it sorts by texture the font and box could swap, so the Begin settings in the main draw code still need checking. Blending and sampling also follow the caller's batch now, not the AlphaBlend/PointClamp the constructor chose. Since the old image was drawn through that same caller batch at the same fractional coordinates, the on-screen result should be practically the same.

Edge cases: during the delay, Step does not advance timer and coords stays at startCoords, so Draw puts everything off screen, the same as before. If Draw were ever called after PerformFinalAction it would have touched a disposed texture; now it is harmless. Text that used to be cut at the 512x256 border now draws in full, which is the point. A name wider than the screen still overflows to the left, because the centring formula is unchanged, and I leave that as it is.

PerformFinalAction has nothing to release any more. I keep the override, because the removal loop calls it before dropping the notice. Its body becomes a comment explaining why it is empty, and the old comment about the image being gone becomes false, so it goes too. The class summary stays accurate. The constructor comment about the 512x256 target is replaced by one saying layout happens there and drawing happens in Draw. The startCoords comment keeps its 832 example, which is still true.

A test should pin down that constructing a notice leaves the device's render targets as they were. With a graphics device in the test setup, GetRenderTargets should return an empty array after construction. It should also check that `name` is still the achName passed in. If the fixture can inspect coords, a check that a fresh notice starts at x = miniScreenSize.Width + 512 would keep the slide distance fixed.

@@ -11,8 +11,14 @@
     {
         public string name;
         protected Vector2 startCoords;
-        private RenderTarget2D image;
-        private SpriteBatch spriteBatch;
+        private Texture2D box;
+        // Heading shown above the achievement name.
+        private const string Heading = "Achievement Unlocked!";
+        // Offsets of the two text lines from the box's top-left corner.
+        private Vector2 headingOffset;
+        private Vector2 nameOffset;
+        // Extra distance past the right edge of the screen at which the notice starts.
+        private const int SlideInMargin = 512;
         protected int delay = 0;
 
         /// <summary>
@@ -26,31 +32,16 @@
         {
             name = achName;
             sound[1] = gcm.GetSoundEffect("Achievements/achievement_sound");
-            spriteBatch = new SpriteBatch(gcm.graphics.GraphicsDevice);
-            // The notice is drawn once into this 512x256 target. The target is disposed in
-            // PerformFinalAction.
-            image = new RenderTarget2D(gcm.graphics.GraphicsDevice, 512, 256);
-            gcm.graphics.GraphicsDevice.SetRenderTarget(image);
-            gcm.graphics.GraphicsDevice.Clear(Color.Transparent);
-            spriteBatch.Begin(SpriteSortMode.Texture, BlendState.AlphaBlend, SamplerState.PointClamp, null, null);
-            spriteBatch.Draw(gcm.GetTexture("Achievements/achievementbox"), Vector2.Zero, Color.White);
-            string text = "Achievement Unlocked!";
-            Vector2 textSize = gcm.font.MeasureString(text);
-            Vector2 textCoords = new Vector2(gcm.miniScreenSize.Width / 2 - textSize.X / 2, gcm.font.LineSpacing);
-            // One-pixel drop shadow, drawn first so the coloured text lies over it.
-            spriteBatch.DrawString(gcm.font, text, textCoords + new Vector2(1, 1), Color.Black);
-            spriteBatch.DrawString(gcm.font, text, textCoords, Color.Gold);
-            
+            box = gcm.GetTexture("Achievements/achievementbox");
+            // Only the layout is worked out here; the box and text are drawn afresh each frame in
+            // Draw, so constructing a notice leaves the graphics device untouched.
+            Vector2 textSize = gcm.font.MeasureString(Heading);
+            headingOffset = new Vector2(gcm.miniScreenSize.Width / 2 - textSize.X / 2, gcm.font.LineSpacing);
             textSize = gcm.font.MeasureString(achName);
-            textCoords = new Vector2(gcm.miniScreenSize.Width / 2 - textSize.X / 2, gcm.font.LineSpacing * 2);
-            spriteBatch.DrawString(gcm.font, achName, textCoords + new Vector2(1, 1), Color.Black);
-            spriteBatch.DrawString(gcm.font, achName, textCoords, Color.White);
-            spriteBatch.End();
-            // This SpriteBatch only serves the one-time drawing above.
-            spriteBatch.Dispose();
+            nameOffset = new Vector2(gcm.miniScreenSize.Width / 2 - textSize.X / 2, gcm.font.LineSpacing * 2);
             // Starts fully off the right edge: for a 320 wide screen, x = 320 + 512 = 832. Y
             // places the box's bottom on the screen's bottom.
-            startCoords = new Vector2(gcm.miniScreenSize.Width + image.Width, gcm.miniScreenSize.Height - gcm.GetTexture("Achievements/achievementbox").Height);
+            startCoords = new Vector2(gcm.miniScreenSize.Width + SlideInMargin, gcm.miniScreenSize.Height - box.Height);
             
             coords = startCoords;
             
@@ -96,18 +87,33 @@
         /// <param name="spriteBatch">XNA spriteBatch object</param>
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(image, coords, Color.White);
+            spriteBatch.Draw(box, coords, Color.White);
+            DrawShadowedString(spriteBatch, Heading, coords + headingOffset, Color.Gold);
+            DrawShadowedString(spriteBatch, name, coords + nameOffset, Color.White);
         }
 
         /// <summary>
-        /// Releases the notice's image once it is removed
+        /// Draws a line of text with a one-pixel black drop shadow beneath it
+        /// </summary>
+        /// <param name="spriteBatch">XNA spriteBatch object</param>
+        /// <param name="text">Text to draw</param>
+        /// <param name="position">Screen position of the text</param>
+        /// <param name="color">Colour of the text itself</param>
+        private void DrawShadowedString(SpriteBatch spriteBatch, string text, Vector2 position, Color color)
+        {
+            // The shadow is drawn first so the coloured text lies over it.
+            spriteBatch.DrawString(gcm.font, text, position + new Vector2(1, 1), Color.Black);
+            spriteBatch.DrawString(gcm.font, text, position, color);
+        }
+
+        /// <summary>
+        /// Called once the notice is removed
         /// </summary>
         /// <param name="gameTime">XNA gameTime object</param>
         public override void PerformFinalAction(GameTime gameTime)
         {
-            // The image is gone after this, so the notice must not be drawn again. Game1 removes
-            // it right after this call.
-            image.Dispose();
+            // The notice holds only shared content and layout offsets, so there is nothing to
+            // release. Game1 removes it right after this call.
         }
 
         /// <summary>
